When the vertical bar of the phone frame is given a height too small for its middle image, the image is still centred on the gap between the corners. It then runs into both corners, and the two border pieces are asked for negative heights. A short preview therefore shows a garbled frame strip. On a short bar, the corners should stay clear of the middle image, with a clean border running between them and no middle image. The image should come back once there is room again. Bars tall enough for every piece must look exactly as they do now.

SetUpVerticalBorderControls works out lineHeight as the bar's height less the two corners, centres the middle image in that stretch, and derives both border pieces from where the image lands. That arithmetic silently assumes the image is no taller than the stretch. Nothing checks it, so once the bar is too short the same formulas produce positions outside the gap and sizes below zero.

The numbers in the existing comment make a good starting point: corners of 20 and a middle image of 97. With Height 120, lineHeight is 80. The middle offset is (80 - 97) / 2, which integer division turns into -8, so Middle.Top becomes 12, eight pixels inside the top corner. The upper piece is asked for a height of -8. The lower piece starts at 109 and is asked for -9, although the bottom corner begins at 100. So the image intrudes on both corners, and neither border piece has a meaningful size.

It gets worse when the corners alone exceed the bar. At Height 30, lineHeight is -10, Middle.Top comes out at -33 and the upper piece gets -53. These heights are not far-fetched: the builder that creates the bar assigns Height from a size it is given and then calls SetImageDefinitions, so the bar simply takes whatever height the preview layout hands it. I infer that small previews are where this shows, since the bar has no say in the matter.

Clamping the two border heights to zero is the smallest possible change, but it only cures half the fault: the image would still lie across the corners. Cropping the image to the gap is another option. I am wary of it because the middle box probably sizes itself to its picture, in which case a height imposed during layout would fight that behaviour, and a slice of a centred image is not much of a frame anyway. Refusing a small height or imposing a minimum would change what callers may pass, which I do not want.

The border pieces are already meant to be stretched, so they are the natural thing to fill a short gap. I therefore make one decision per layout: does Middle.Height fit within lineHeight? If it does, the image is centred as before and the pieces meet it. If not, the image is hidden, the upper piece covers the whole line, and the lower piece collapses to zero height at the end of the line. lineHeight itself is held at zero or more, so a bar shorter than its corners yields two empty pieces instead of negative ones.

With Height 120 the new lines give lineTop 20, lineHeight 80 and lineBottom 100. The image of 97 does not fit, so it is hidden, the upper piece runs from 20 to 100, and the lower one sits at 100 with height 0. With Height 280 the image fits: Middle.Top is 91, the upper piece is 71 tall, and the lower piece starts at 188 with height 72. Those are the values the comment already states, including the odd pixel going to the lower piece. The comparison is inclusive, so at Height 137 the image exactly fills the 97 pixels and stays visible between two zero-height pieces.

Hiding has to be reversible. Visible is assigned on every pass from the sizes alone, so a bar that shrinks and later grows gets its image back without any remembered state. I deliberately do not branch on reading Visible, because in Windows Forms it also reports false while a parent is hidden, and that would confuse a layout running before the frame is shown. The local middleFits is the only thing that drives the choice.

Setting Visible on a child can itself ask the parent for layout. Since this happens inside the parent's own layout pass, Windows Forms holds such requests back while the pass runs, just as it does for the Top and Height assignments already made here, so I expect no recursion. The image also keeps its height while hidden, which is what allows the next pass to compare it again.

When even the corners do not fit, they still overlap each other. The bottom corner is pinned to the bottom edge, and at Height 30 it reaches into the top corner's twenty pixels. I leave that alone: cutting the corner images down is a separate question, and what matters here is that the middle image no longer adds to the muddle. The comments that describe the layout need to mention the short case, because they currently promise a centred image without qualification.

Tests should pin the bounds at 280, the exact fit at 137, one pixel less at 136, and the two short heights above, checking that neither border piece ever gets a negative height. One more should shrink the bar and grow it again, and expect the image and both pieces to return to their original places. Visibility checks need a shown parent, otherwise Visible reads false whatever was assigned.

@@ -4,8 +4,10 @@
  * SetImageDefinitions loads the images, sets the bar's width from the border image and forces a
  * layout. OnLayout then pins the bottom corner to the bottom edge and hands the three inner pieces
  * to SetUpVerticalBorderControls, which centres the middle image and stretches the two border
- * pieces to meet it.
+ * pieces to meet it. On a bar too short for the middle image, the image is hidden and the upper
+ * border piece fills the whole gap between the corners.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -179,18 +181,44 @@
 		}
 
 		/// <summary>
+		/// Fills the line between the two corners without ever reaching into them.
 		/// Example: Height 280, corners 20, middle 97 gives lineHeight 240, Middle.Top 20+143/2=91,
 		/// Top.Height 71, Bottom.Top 188, Bottom.Height 72; the odd pixel goes to the lower piece,
 		/// which ends at 260, where the bottom corner begins.
+		/// With Height 120 the line is only 80 high, so the middle image is hidden, the upper piece
+		/// runs from 20 to 100 and the lower piece is empty.
 		/// </summary>
 		private void SetUpVerticalBorderControls(VerticalBorderControls borderControl)
 		{
-			int lineHeight = Height - TopCorner.Height - BottomCorner.Height;
-			borderControl.Top.Top = TopCorner.Height;
-			borderControl.Middle.Top = borderControl.Top.Top + (lineHeight - borderControl.Middle.Height) / 2;
-			borderControl.Top.Height = borderControl.Middle.Top - borderControl.Top.Top;
-			borderControl.Bottom.Top = borderControl.Middle.Top + borderControl.Middle.Height;
-			borderControl.Bottom.Height = lineHeight - borderControl.Bottom.Top + TopCorner.Height;
+			int lineTop = TopCorner.Height;
+			// The corners alone can be taller than the bar; there is no line to fill then.
+			int lineHeight = Math.Max(0, Height - TopCorner.Height - BottomCorner.Height);
+			int lineBottom = lineTop + lineHeight;
+			bool middleFits = borderControl.Middle.Height <= lineHeight;
+
+			// Assigned on every layout, so the image comes back when the bar grows. Visible is
+			// never read here, because it is also false while a parent is hidden.
+			borderControl.Middle.Visible = middleFits;
+			if (middleFits)
+			{
+				borderControl.Middle.Top = lineTop + (lineHeight - borderControl.Middle.Height) / 2;
+				SetVerticalSpan(borderControl.Top, lineTop, borderControl.Middle.Top);
+				SetVerticalSpan(borderControl.Bottom, borderControl.Middle.Bottom, lineBottom);
+			}
+			else
+			{
+				SetVerticalSpan(borderControl.Top, lineTop, lineBottom);
+				SetVerticalSpan(borderControl.Bottom, lineBottom, lineBottom);
+			}
+		}
+
+		/// <summary>
+		/// Makes the control reach from top down to bottom, which must not be above top.
+		/// </summary>
+		private static void SetVerticalSpan(Control control, int top, int bottom)
+		{
+			control.Top = top;
+			control.Height = bottom - top;
 		}
 	}
 
@@ -200,8 +228,19 @@
 	/// </summary>
 	public class VerticalBorderControls
 	{
+		/// <summary>
+		/// Fills the whole line between the corners while Middle is hidden.
+		/// </summary>
 		public Control Top { get; set; }
+
+		/// <summary>
+		/// Hidden while the line between the corners is shorter than this control.
+		/// </summary>
 		public Control Middle { get; set; }
+
+		/// <summary>
+		/// Has no height while Middle is hidden.
+		/// </summary>
 		public Control Bottom { get; set; }
 	}
 }
